Deleting a visitor record only marks it as deleted, yet nothing in visitor management can show such records or bring them back. A wrong click on delete can therefore only be put right by hand in the database.

Add an operation named VisitorInvitationRestore that takes the visitor's Id and makes the record live again. It should answer "true" when a deleted record was restored and "false" when there was none. Let VisitorInvitationList accept an optional ShowDeleted field, where "1" lists deleted visitors instead of live ones. Requests without that field, and VisitorInvitationDel, must behave as they do today.

The delete here is soft. It runs an update that sets IsDelete to 1 for the given Id, and the row stays in Tb_HSPR_APP_Visitor with the rest of its data. The point of a soft delete is that it can be undone, but the dispatch only knows how to list and how to delete. The data is kept and the way back to it is missing.

The list makes this worse, because its condition starts from a fixed " AND IsDelete=0 ". Once a record is marked, no request can make it appear again. Even with a restore operation, a user would have no way to find the Id to restore. So the need has two halves, seeing deleted records and reviving one, and either half alone is of little use.

For the restore I add a third case to the switch, next to the delete, with its own private method. I considered letting VisitorInvitationDel take a flag that says which way to set IsDelete. That would make an operation called delete sometimes do the opposite, and a wrongly filled field would then silently reverse a request. A separate operation name is clearer for whoever builds the request, and it leaves the delete statement exactly as it is.

The restore statement sets IsDelete=0 where Id=@Id and IsDelete=1. The second condition matters because it makes the affected row count meaningful. Without it, restoring a live visitor would still count one row, and the caller would be told that something was revived when nothing had changed. It also keeps the update away from any row whose flag is neither 0 nor 1, for example null, if the column allows that. The Id is bound as a parameter in the same way as in the delete.

The delete answers "true" whether or not a row matched, as its comment says. I do not copy that for the restore. Someone undoing a mistake wants to know whether it worked, and an unconditional "true" would hide a mistyped Id. The new method returns "true" when at least one row was changed and "false" otherwise. I leave the delete's answer alone, since existing clients probably compare against it.

For the list, the choice is between a second list operation and an optional field on the existing one. A second operation would need the same paging and filters, so it would either duplicate that code or call into it with a switch anyway. An optional field named ShowDeleted only alters the starting condition. The date filters, and whatever else is appended to _Condition after that, then apply to deleted visitors just as they do to live ones.

The field has to be truly optional. Indexing a DataRow by a column its table does not have throws an ArgumentException, so reading Row["ShowDeleted"] directly would break every request that is sent today. The small helper therefore asks Row.Table.Columns.Contains first and treats a missing column as no. An empty or DBNull field turns into an empty string, which is not "1", so that also means the live list. Only the exact value "1" switches over, in line with the 1 that the flag itself uses.

Take a visitor with Id 42 that has just been deleted. Under the present lines IsDelete is 1, the list asks for IsDelete=0, and the record is out of reach; a request with VisitorInvitationRestore matches no case. Under the new lines, a list request with ShowDeleted set to "1" starts from " AND IsDelete=1 " and can return the record. A restore with Id 42 then changes one row and answers "true". Sending the same restore again matches nothing, because IsDelete is already 0, and answers "false".

Now take an ordinary list request with no ShowDeleted column. Today the condition begins with " AND IsDelete=0 ". Under the new lines the helper returns false and the condition begins with the very same text, including the spaces at both ends, so what gets appended still joins up properly. A request that sends ShowDeleted as "0" or as "true" gets the live list as well. I prefer that strictness to guessing at spellings, because the live list is the safe answer when the value is unclear.

I show deleted records instead of live ones, not mixed in with them. A mixed grid would need a visible marker on each row to be usable, and that depends on the page that draws it. With separate views, a restored record leaves the deleted list and returns to the normal one, which is easy to follow. Paging also stays simple, since each view counts only its own rows.

In the restore method I put the connection in a using block, while the delete closes and disposes its connection by hand. The effect is the same when all goes well, and the connection is also released if the update throws. I do not rework the delete for this, as that is a separate matter. Two comments do need attention, though. The header says there are only two paths, and the delete's comment says the list skips marked rows without exception. Both would become untrue, so I bring them into line.

Tests should pin down that a list request without ShowDeleted, with it empty, and with "0" all return only live rows, and that "1" returns only deleted ones. For the restore, they should cover a deleted Id giving "true" and reappearing in the normal list, and a live Id and an unknown Id both giving "false" with no row changed. A round trip of delete, restore and delete again is worth having too, as it shows that the delete still marks a restored record. These need a database with the visitor table, so they are probably integration tests.

@@ -1,8 +1,9 @@
 /*
- * Handles visitor records: Operate reads the first row of the request table and dispatches either
- * to a paged, filtered list or to a soft delete. Both paths use the login connection string from
- * the BasePage instance held in Bp. The list goes through BaseGetData.GetList and returns grid
- * JSON, while the delete runs a parameterised Dapper update.
+ * Handles visitor records: Operate reads the first row of the request table and dispatches to a
+ * paged, filtered list, to a soft delete or to a restore that undoes the delete. All paths use
+ * the login connection string from the BasePage instance held in Bp. The list goes through
+ * BaseGetData.GetList and returns grid JSON, with live rows unless ShowDeleted is 1, while the
+ * delete and the restore each run a parameterised Dapper update.
  */
 using System;
 using System.Web;
@@ -38,6 +39,10 @@
                 case "VisitorInvitationDel":
                     result = VisitorInvitationDel(Row);
                     break;
+                //恢复访客
+                case "VisitorInvitationRestore":
+                    result = VisitorInvitationRestore(Row);
+                    break;
             }
             return result;
         }
@@ -47,14 +52,36 @@
             SqlConnection cnn = new SqlConnection(Bp.LoginSQLConnStr);
             cnn.Open();
             // The row is not removed: IsDelete is set to 1, and the list query skips such rows
-            // through its IsDelete=0 condition. The Id is bound as a Dapper parameter, and 'true'
-            // is returned whether or not any row matched.
+            // unless the request asks for deleted visitors. VisitorInvitationRestore sets the flag
+            // back to 0. The Id is bound as a Dapper parameter, and 'true' is returned whether or
+            // not any row matched.
             string sql = "update Tb_HSPR_APP_Visitor set IsDelete=1 where Id=@Id";
             cnn.Execute(sql, new { Id = Row["Id"].ToString() });
             cnn.Close();
             cnn.Dispose();
             return "true";
 
+        }
+
+        /// <summary>
+        /// 恢复已删除的访客
+        /// </summary>
+        /// <param name="Row"></param>
+        /// <returns></returns>
+        private string VisitorInvitationRestore(DataRow Row)
+        {
+            int Affected;
+            using (SqlConnection cnn = new SqlConnection(Bp.LoginSQLConnStr))
+            {
+                cnn.Open();
+                // Only a row that is marked as deleted is touched, so the affected count tells
+                // whether anything was really restored.
+                string sql = "update Tb_HSPR_APP_Visitor set IsDelete=0 where Id=@Id and IsDelete=1";
+                Affected = cnn.Execute(sql, new { Id = Row["Id"].ToString() });
+            }
+            // Unlike the delete, the restore reports 'false' when the Id is unknown or the
+            // visitor is not deleted.
+            return Affected > 0 ? "true" : "false";
         }
 
         /// <summary>
@@ -67,7 +94,9 @@
             int PageCount;
             int Counts;
 
-            string _Condition = " AND IsDelete=0 ";
+            // Live visitors are listed by default. With ShowDeleted = 1 the deleted ones are listed
+            // instead, and all filters below apply to them in the same way.
+            string _Condition = IsShowDeleted(Row) ? " AND IsDelete=1 " : " AND IsDelete=0 ";
             // Empty date strings skip the date filters. Values are passed through AppGlobal.ChkStr
             // before being placed inside quotes.
             if (Row["StartDate"].ToString() != "")
@@ -106,6 +135,22 @@
             return result;
         }
         /// <summary>
+        /// 是否查看已删除的访客
+        /// </summary>
+        /// <param name="Row"></param>
+        /// <returns></returns>
+        private bool IsShowDeleted(DataRow Row)
+        {
+            // ShowDeleted is optional: reading a column that the table does not have would throw,
+            // so a request without it counts as a request for live visitors.
+            if (!Row.Table.Columns.Contains("ShowDeleted"))
+            {
+                return false;
+            }
+            return Row["ShowDeleted"].ToString() == "1";
+        }
+
+        /// <summary>
         /// 基类
         /// </summary>
         private BasePage Bp = new BasePage();
